Lay on Hands currently redirects its heal to whichever ally happens to come first in the nearby-character search, so with two companions in reach it may top up a barely scratched one while the badly hurt one gets nothing. It can even pick an ally who has already fallen and waste the whole cast. The redirect should go to the living ally in range who is most in need, judged by how much of their maximum health remains. The skill description should say the same. When no ally qualifies, the heal should still land on the caster.

Today `FindNearbyAlly` fills a list through `CharacterManager.Instance.FindCharactersInRange` around the caster's `CenterPosition`. It then returns `FirstOrDefault` over characters that are not the caster, are allied, and are not spiritual weapon summons. Its own comments say so plainly: the result is the first match in the order the search produced, and there is no `IsDead` exclusion. That order has nothing to do with anyone's health. For a skill whose point is to save whoever is in trouble, that is the wrong way to choose.

The method is probably the single place where targeting is decided. The heal effect resolves its target as `FindNearbyAlly(caster, AllyRange) ?? caster`, and the VFX effect does the same. The alternate animation patch uses a non-null result to choose the counter-style animation. So changing how this method ranks candidates is enough. The heal, the visuals and the animation all follow it, and their fallback to the caster when the result is null still works.

Take two allies inside the range. The search lists A first at 80 of 100 health, then B at 30 of 100. The present lines return A, and B, who needs the heal, gets nothing. Under the new lines each eligible candidate gets a health fraction, here 0.8 for A and 0.3 for B, and the lowest fraction wins, so B is chosen. Or take a fallen ally C listed first and a living ally D at 50 of 100. Today C is returned and the heal is spent on a dead character. Under the new lines C fails the eligibility check and D gets the heal.

Ranking alone would create a trap, which is why the dead check has to come with it. A dead character presumably sits at zero health, so it would always have the lowest fraction and would win every time. The old code only picked a dead ally by accident of list order. Naive ranking would pick one reliably. Excluding `IsDead` is therefore part of the same job. It also means the animation patch stops switching to the ally animation when the only ally nearby is dead, which fits the new rule.

I compare the fraction of maximum health left, not raw missing health points. Raw points would favour characters with big health pools: a tank missing 40 of 400 would beat a fragile ally missing 35 of 50. The fraction is also what a player reads off a health bar, and it keeps the description honest. I read `Stats.CurrentHealth`, which the tests already use on these characters, and `Stats.MaxHealth`. I still have to check that the latter reports the figure I expect in the test harness. If a character reports a maximum of zero or less, I treat it as unhurt with a fraction of 1 instead of dividing by zero. That way it never beats a clearly wounded ally, and it can still be chosen if it is the only one.

Ties keep the old behaviour. The loop only replaces the current best when a strictly lower fraction turns up, so among equally hurt allies the one the search listed first still wins. For example, two allies at full health give the same answer as today's `FirstOrDefault`. The running best starts at `float.MaxValue`, so any eligible candidate, even at a fraction of 1, beats the empty start. If nobody qualifies, the result is null as before.

The other shape the code suggests is to keep the LINQ chain and add `OrderBy` before `FirstOrDefault`. `OrderBy` is stable, so ties would still keep list order. But it sorts the whole list to take one element, and folding the zero-maximum guard and the dead check into lambdas would make the chain hard to read. A plain loop, with small private helpers for eligibility and the health fraction, keeps each rule in one named place. The helpers are private and the public signature of `FindNearbyAlly` does not change, so every caller compiles as before. The `System.Linq` import stays even though this method no longer needs it.

Some text has to follow the behaviour. The header comment says `FindNearbyAlly` picks "a character on the caster's side". The method's summary and inline comment describe first-match order and the missing dead check. All of these become false and need rewriting. The player-facing description now says the blessing flows to the most wounded living ally. The heal amounts, the cooldowns and the public constants stay exactly as they are.

Tests should cover the ranking itself. Place two allies in range with the less hurt one first in search order, cast, and assert that the more hurt one receives `BaseHealthRestore` plus its missing-health share while the other stays unchanged. Place a dead ally next to a wounded living one and assert that the living one is healed. Place only a dead ally in range and assert that the paladin heals itself. The existing single-ally and self-heal assertions should pass unchanged, since with one candidate or none the result is the same as before.

One remaining edge is the caster's own health. The caster is never a candidate, so a badly hurt paladin standing next to a lightly scratched ally still sends the heal to the ally. That matches the current "flows to them instead" rule and the description, so I keep it rather than quietly widening the feature.

@@ -1,8 +1,9 @@
 /*
  * Builds Lay on Hands from Spark as a castable spell whose template carries an empty Effects
  * transform. The healing lives in a LayOnHandsHealEffect component attached afterwards, alongside
- * sound and VFX components. FindNearbyAlly picks a character on the caster's side within a given
- * range. The heal and cooldown constants are public so that other code can read them.
+ * sound and VFX components. FindNearbyAlly picks the most wounded living character on the caster's
+ * side within a given range. The heal and cooldown constants are public so that other code can
+ * read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
             var skill = new SL_Skill
             {
                 Name = "Lay on Hands",
-                Description = "Restore " + BaseHealthRestore + " health and stamina and reduce the potency of bleed and poison effects. If an ally is within reach, the blessing flows to them instead.",
+                Description = "Restore " + BaseHealthRestore + " health and stamina and reduce the potency of bleed and poison effects. If a living ally is within reach, the blessing flows to the most wounded of them instead.",
                 Target_ItemID = SparkID,
                 New_ItemID = LayOnHandsID,
                 SLPackName = Plugin.ModFolderName,
@@ -77,19 +78,55 @@
         }
 
         /// <summary>
-        /// The first character on the caster's side within range, excluding themself.
-        /// There is no <c>IsDead</c> exclusion. Spiritual weapon summons are left out.
+        /// The most wounded living character on the caster's side within range, excluding themself.
+        /// Wounds are compared as the fraction of maximum health that remains, so an ally at 30 of
+        /// 100 health is preferred over one at 80 of 100. Ties go to whichever ally
+        /// FindCharactersInRange listed first. Dead characters and spiritual weapon summons are
+        /// left out.
         /// </summary>
         public static Character FindNearbyAlly(Character caster, float range)
         {
             var nearby = new List<Character>();
             // The caster must be non-null, because CenterPosition is read before any check.
             CharacterManager.Instance.FindCharactersInRange(caster.CenterPosition, range, ref nearby);
-            // Returns null when no character qualifies. Otherwise it returns the first match in
-            // the order in which FindCharactersInRange filled the list.
-            return nearby.FirstOrDefault(c => c != caster
+            // Returns null when no character qualifies. Otherwise it returns the qualifying
+            // character with the lowest health fraction, keeping list order among equals.
+            Character best = null;
+            float bestRatio = float.MaxValue;
+            foreach (Character c in nearby)
+            {
+                if (!IsEligibleAlly(c, caster))
+                {
+                    continue;
+                }
+                float ratio = HealthRatio(c);
+                if (ratio < bestRatio)
+                {
+                    best = c;
+                    bestRatio = ratio;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsEligibleAlly(Character c, Character caster)
+        {
+            return c != caster
+                && !c.IsDead
                 && c.IsAlly(caster)
-                && !Champions_of_Elatt.Cleric.SpiritualWeaponManager.IsSummon(c));
+                && !Champions_of_Elatt.Cleric.SpiritualWeaponManager.IsSummon(c);
+        }
+
+        // Fraction of maximum health remaining. A character reporting no maximum counts as
+        // unhurt so that it never wins over an ally who is plainly wounded.
+        private static float HealthRatio(Character c)
+        {
+            float max = c.Stats.MaxHealth;
+            if (max <= 0f)
+            {
+                return 1f;
+            }
+            return c.Stats.CurrentHealth / max;
         }
     }
 }
